When the player switches language, the transfer filter panel empties every dropdown that has entries and leaves it blank until the panel is next brought in. A panel that is open at that moment shows filters with no text and nothing to pick, and the choices the player had made are dropped. Changing the language should only change the words: filled dropdowns should show the new language straight away, with the same entries still selected and no selection change announced to listeners. Dropdowns that have not been filled yet should go on waiting for the panel to open.

OnChangeLanguage rebuilds the cached lists through SetupOptionsStrings and then calls ClearOptions on each dropdown that has entries. Nothing in the handler puts entries back. The comment there says so plainly: the dropdowns stay empty until SetupOptions reloads them on the next FilterBringIn. So the new texts are ready in memory, and the controls that should show them are blank.

That is harmless only if the panel always closes and reopens around a language change. TransferMarket_Panel decides when FilterBringIn runs, and I have no reason to think it does so because the language changed. If the filter is already on screen, or is shown again without a fresh bring-in, the player faces captions with no text and lists with nothing in them.

The second loss is the selection. SetupOptions deliberately leaves a filled dropdown alone so that the user's selection survives between openings, and its comment gives exactly that reason. The language handler defeats this, because it empties the same dropdowns. In recent Unity versions ClearOptions also puts the value back to 0, while older ones probably leave the number and only drop the entries. Either way the player no longer has a visible choice to trust.

The root cause is that the handler treats a change of wording as a change of content. The lists keep their order from one language to the next, and the index is what SetFilter interprets, as the comment on the cached lists states. Only the strings differ. The entries can therefore stay where they are while their text is replaced, and the index goes on meaning the same thing.

The smallest alternative is to call SetupOptions at the end of OnChangeLanguage. That would cure the blank dropdowns, but the clearing would still come first, so the selection would still be at risk. It would also fill dropdowns on a panel that has never been brought in, which is more than the handler does today.

Another route is to remember the value, clear, add the new entries and assign the value again. The trouble is the value setter: when clearing has reset the number to 0, putting back a 4 counts as a change and raises onValueChanged. Any listener wired in the scene would then react to something the player did not do. The silent setter, SetValueWithoutNotify, exists only in newer Unity releases, and I do not want this file to depend on which one the project uses.

So I write over the text of the existing OptionData entries and then call RefreshShownValue, which redraws the caption from the current value. The value is never assigned, so no event fires and there is nothing to restore. This lives in one helper, RelabelOptions, which takes a dropdown and its list of texts, because the same steps apply to all eight dropdowns and the handler already repeats itself for each.

Take an age dropdown with six entries and index 4 selected, reading "26 - 30". Under the present lines its count is above 0, so ClearOptions runs: the count becomes 0, the caption goes blank and the selection is no longer visible. Under the new lines the count of six equals the six new texts, each entry gets its new string, and index 4 is still selected. Its caption happens to be the same digits in both languages, while the worded entries around it change.

Some dropdowns may hold entries that did not come from these lists, such as placeholders typed in the editor. SetupOptions skips them because they are not empty, and today a language change clears them. If the number of entries differs from the list, overwriting by index would either run past the end or leave strays, so the helper clears and reloads at once in that case. With three placeholders against six texts, the present handler leaves zero entries until the next bring-in, and the new one leaves six immediately. The old selection had no reliable counterpart there, so I make no attempt to carry it over.

An empty dropdown is the remaining case. The handler ignores it today, since its condition is a count above 0, and I keep that: the helper returns at once when the count is 0. The lists have just been rebuilt, so when the panel is eventually brought in, SetupOptions loads the new language anyway. First-time filling stays in one place, and the handler deals only with what the player may already have seen.

Null handling stays as it is. The position, age, contract and rating dropdowns are used directly in the handler, while interest, play style, sort order and shortlisted-by are each wrapped in a check for null. I keep those four checks at the call sites rather than moving one into the helper. A missing required dropdown therefore still fails loudly instead of being passed over in silence, and the optional ones are still skipped.

A list that is popped open at the very moment of the change keeps its drawn rows until it is reopened, because Unity builds those rows when the list is shown. I considered forcing it closed, but Hide also moves the UI selection onto the dropdown, which would be a new side effect on every language change. Having the language settings open over an expanded filter list is unlikely, and reopening the list shows the right words, so I accept it.

Nothing changes for callers: FilterAwake, FilterBringIn and FilternDestroy keep their names and purpose, and the subscription itself is untouched. Several comments do become wrong, though. The file header describes emptying and refilling, and the note in SetupOptions speaks of an emptied dropdown being filled again. The note on the cached lists should also say that length and order must match across languages, because the relabelling now rests on that as well.

A test should fill the panel, pick a non-zero index in several dropdowns, raise the language event and check that the counts and values are unchanged, the texts match the new lists and no onValueChanged listener is called. A second should raise the event before any bring-in and find the dropdowns still empty, then bring the panel in and find the new language. A third should give one dropdown three stray entries and expect the full list straight after the event. I would also run one case with the optional dropdowns unassigned.

@@ -2,9 +2,10 @@
  * Turns a set of filter dropdowns into a PlayerFilter for the transfer market search or the
  * shortlist. FilterAwake builds the localized option lists and subscribes to language changes, and
  * FilterBringIn then loads those lists into any dropdown that is still empty. On a language change
- * the lists are rebuilt and the dropdowns emptied, so the next FilterBringIn refills them in the
- * new language. The two button handlers call SetFilter, which reads each dropdown's selected index
- * and writes the matching values onto the filter, then pass the result on to the target panel.
+ * the lists are rebuilt and each dropdown that already has entries is relabelled in place, so it
+ * shows the new language at once and keeps its selection. The two button handlers call SetFilter,
+ * which reads each dropdown's selected index and writes the matching values onto the filter, then
+ * pass the result on to the target panel.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
 
     /// <summary>
     /// Cached option texts, rebuilt on each language change; the order of entries in each list is
-    /// the index order that the switch statements in SetFilter depend on.
+    /// the index order that the switch statements in SetFilter depend on. Each list must also keep
+    /// the same length and order in every language, because RelabelOptions writes the new texts
+    /// over the old ones by index.
     /// </summary>
     List<string> posOptions;
     List<string> ageOptions;
@@ -59,6 +62,8 @@
     {
         // Must run before FilterBringIn, because SetupOptions reads the lists built here.
         SetupOptionsStrings();
+        // Dropdowns that are already filled follow the language through this event; they do not
+        // need another FilterBringIn.
         SettingsPanel.OnChangeLanguageAction += OnChangeLanguage;
     }
 
@@ -160,7 +165,8 @@
     void SetupOptions()
     {
         // A dropdown that already has options is left alone, which keeps the user's selection
-        // between openings; only an emptied dropdown is filled again.
+        // between openings; only an empty dropdown is filled here. Entries that are already loaded
+        // get their new texts from RelabelOptions when the language changes.
         if(_playerPosition.options.Count == 0)
         {
             _playerPosition.ClearOptions();
@@ -221,62 +227,65 @@
 
     void OnChangeLanguage()
     {
-        // Rebuilds the texts from ScriptLocalization in the new language, then empties each
-        // dropdown so that SetupOptions reloads it on the next FilterBringIn; until then the
-        // dropdowns stay empty.
+        // Rebuilds the texts from ScriptLocalization in the new language, then puts them on the
+        // dropdowns that are already filled, so an open panel changes language at once and the
+        // user's selections stay as they were.
         SetupOptionsStrings();
 
-        if(_playerPosition.options.Count > 0)
-        {
-            _playerPosition.ClearOptions();
-        }
-
-        if(_playerAge.options.Count > 0)
-        {
-            _playerAge.ClearOptions();
-        }
-
-        if(_contractStatus.options.Count > 0)
-        {
-            _contractStatus.ClearOptions();
-        }
-
-        if(_playerRating.options.Count > 0)
-        {
-            _playerRating.ClearOptions();
-        }
+        RelabelOptions(_playerPosition, posOptions);
+        RelabelOptions(_playerAge, ageOptions);
+        RelabelOptions(_contractStatus, contractOptions);
+        RelabelOptions(_playerRating, ratingsOptions);
 
         if(_interestedInClub != null)
         {
-            if(_interestedInClub.options.Count > 0)
-            {
-                _interestedInClub.ClearOptions();
-            }
+            RelabelOptions(_interestedInClub, interestedOptions);
         }
 
         if(_playStyle != null)
         {
-            if(_playStyle.options.Count > 0)
-            {
-                _playStyle.ClearOptions();
-            }
+            RelabelOptions(_playStyle, playStyleOptions);
         }
 
         if(_sortOrder != null)
         {
-            if(_sortOrder.options.Count > 0)
-            {
-                _sortOrder.ClearOptions();
-            }
+            RelabelOptions(_sortOrder, sortOptions);
         }
 
         if(_shortlistedBy != null)
         {
-            if(_shortlistedBy.options.Count > 0)
-            {
-                _shortlistedBy.ClearOptions();
-            }
-        }
+            RelabelOptions(_shortlistedBy, shortlistedByOptions);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the texts of a filled dropdown without touching its value, so the selection is
+    /// kept and onValueChanged is not raised.
+    /// </summary>
+    void RelabelOptions(Dropdown dropdown, List<string> texts)
+    {
+        // Not filled yet; SetupOptions loads the rebuilt list on the next FilterBringIn.
+        if(dropdown.options.Count == 0)
+        {
+            return;
+        }
+
+        // A different number of entries means they did not come from our list, so the texts cannot
+        // be matched by index and the whole list is loaded instead.
+        if(dropdown.options.Count != texts.Count)
+        {
+            dropdown.ClearOptions();
+            dropdown.AddOptions(texts);
+            return;
+        }
+
+        for(int i = 0; i < texts.Count; i++)
+        {
+            dropdown.options[i].text = texts[i];
+        }
+
+        // The caption is a copy of the selected entry's text and has to be redrawn.
+        dropdown.RefreshShownValue();
     }
 
     PlayerFilter SetFilter()
